When the ribbon's application menu button is hidden, the tab pager moves left but keeps its width, leaving unused space on its right. Forms should be able to opt in to the pager taking up that space too. Forms that don't ask must look as they do now.

The filter copies the pager's rectangle, sets its X to `left` and writes it back. Only X changes, so the width stays the same and the right edge travels left by the same distance as the left edge. The pager therefore gains no room from the hidden button: the gap just moves from its left side to its right. On a narrow form with many tabs, that is probably the space the tabs need most.

I want the extra width as an opt-in property on `HideFileMenuCreationFilter`, not as new default behaviour. Many forms create this filter with no arguments and assign it to a toolbar manager's `CreationFilter`, and their layout should not shift. A boolean property that defaults to false keeps those calls compiling and keeps their result, and a form that wants the wider pager can set it in an object initializer. A constructor argument would also work, but it would need a default value or a second constructor to keep the existing calls valid. I also prefer growing the width by the distance moved over stretching to the parent's right edge, because something else may sit to the right of the pager, and keeping the original right edge cannot push into it.

Take `left` as 3 and a pager at X 60 with width 400, so its right edge is at 460. Today it ends up at X 3 with width 400 and a right edge of 403. With `FillFreedSpace` on, the width becomes 457 and the right edge stays at 460. With it off, the result is still 3 and 400. The width has to be computed before X is overwritten, otherwise the difference is always zero.

Running the filter again on a pager already at `left` adds nothing, so the width cannot creep up over repeated layouts. A pager that starts slightly left of `left` shrinks by that small amount, which again holds its right edge. A test should pin down both settings and the repeated pass. Whether the tabs inside the pager make use of the wider rectangle depends on the ribbon laying them out afterwards, which is probably so but still has to be checked on a real form.

@@ -9,6 +9,19 @@
     /// </summary>
     public class HideFileMenuCreationFilter : IUIElementCreationFilter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the tab pager is widened by the distance it is moved left, so that
+        /// its right edge stays where it was. The default is false, which keeps the pager's width.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Set this before assigning the filter. A later change only shows once the ribbon creates its child elements again.</p>
+        /// </remarks>
+        public bool FillFreedSpace { get; set; }
+
+        #endregion Properties
+
         #region IUIElementCreationFilter Members
 
         /// <summary>
@@ -34,6 +47,9 @@
                     {
                         // move across space for app menu button
                         System.Drawing.Rectangle rect = elem.Rect;
+                        // Widen before X changes, because the distance moved is taken from the old X.
+                        if (FillFreedSpace)
+                            rect.Width += rect.X - left;
                         rect.X = left;
                         elem.Rect = rect;
                     }
